An inspection loses information in the basic export. Its rows in the Inspections table carry the value and the comments, but not the item's own name, its status or its test date, so they are hard to match with the row the same item has in Measurements. That Measurements row in turn leaves the instrument name, serial and firmware cells empty. Both tables should give these facts for inspections. Use the column names Measurements already has, and put the additional Inspections columns after the present ones. An inspection without a test date leaves that Inspections cell null.

The export writes two tables, and an inspection can appear in both: once in Measurements as an item, and once per value in Inspections. The two builders do not record the same facts about it. I want a reader who holds one row to be able to find its counterpart, and to see the basic facts about the item in either place.

In the Inspections builder, the loop that runs after the rows are created fills only comments: the inspection's own comment, and the sequence and structure comments from its owners. Nothing there takes `Name`, `Status` or the test date. The Measurements builder does write `tVDmea.Name` into `MeasurementName` and `tVDmea.Status.Caption` into `StatusName` for every item, so the facts are at hand and one table simply omits them.

The gap on the Measurements side runs the other way. The instrument cells are filled at the end of the `TVDMeasurement` branch, by a local copy of what `AddInstrumentDataToeRow` does. The custom and standard inspection branches never reach that code, so their serial, instrument name and firmware cells stay null. The comment above the branches even states that only measurements get instrument values.

Take an inspection named "Pump 4" with status caption "Passed", two values, and one instrument with a non-empty `GuId` and serial "A1". Today its two Inspections rows hold neither "Pump 4" in a name column of its own nor "Passed" anywhere. Its single Measurements row holds both, but has a null `Serial` cell. Afterwards both Inspections rows hold "Pump 4" and "Passed", and the Measurements row holds "A1" followed by a line break, because the instrument text is built with `AppendLine`.

The item name and status have to be written identically in both tables, and so do the comments that are already there. The owner rule for comments is spelled out twice: under a `TVDAutotest` the direct owner gives the sequence comment and its owner the structure comment, otherwise the direct owner gives the structure comment. I put name, status and that rule into one private helper, `AddItemDataToRow`. Adding two more facts to two hand-kept copies would invite exactly the kind of drift I am fixing.

Only one thing differs between the tables in that helper: the column for the item's own comment. Inspections uses `colInspectionComment` and Measurements uses `colMeasurementComment`. The helper therefore takes that column name as an argument. The parameter type is `ITreeViewData`, the type the Measurements loop already works with, so name, status, comment and owner are read in the same way as today.

The test date does not fit the helper. It comes from `CustomInspectionBaseObject` or `InspectionViewObject`, not from the tree item. Having the helper build one of those objects would mean creating a second one for every inspection. The Inspections builder already has the right object in each branch, so I take the formatted date there, keep it in a local `testDate`, and let the loop after the branches write it to all rows of that inspection.

For a missing date there is a choice between an empty string and null. Measurements writes an empty string, and I leave that alone because it is existing output. For the new Inspections column I prefer null, since `ToExcel` and `ToXML` remove columns that are null in every row. A selection in which no inspection has a date then gets no useless date column, whereas an empty string would keep it alive.

I reuse the names `MeasurementName`, `StatusName` and `P_DateTime` for the new Inspections columns. Inventing inspection-specific names would look tidier in isolation, but the point is to match rows across tables, and equal names make that obvious. The caption of the date column comes from measurement parameter 1, the same source the Measurements table probably uses. The new columns go after the instrument columns, so the existing ones keep their relative order.

For instruments in Measurements I call `AddInstrumentDataToeRow` instead of keeping the local copy. The call is guarded by a type check for `TVDMeasurement` or `TVDInspection`. Calling it for every item would be shorter, but it would also query instruments on any other item type that counts as a measurement, which nobody needs here. A custom inspection passes the check as long as it is also a `TVDInspection`, which the Inspections builder already relies on.

One side effect deserves mention. The instrument code assigns its text even when no instrument qualifies, so an inspection without instruments gets empty strings rather than nulls in Measurements. If a selection holds only such inspections, the three instrument columns, which are dropped today for being null throughout, now remain with empty cells. Measurements without instruments already behave that way, so I accept it rather than change the shared method.

Rows for measurements themselves should come out as before. Name, status, comments and instruments get the same values, only written earlier, ahead of the type-specific branches. The result, limit and parameter cells use prefixed column names and so do not collide with any of them. An inspection with no values still adds no row to Inspections, because the loop starts at `firstRow` and finds nothing to fill.

The plugin's public side stays put. The dealer properties name "BasicExport" as the default plugin, and neither that name nor any public signature is involved. Someone reading the files by fixed column position should still be fine with Inspections, given that additions come last, though pruning of null columns makes fixed positions doubtful anyway. It is worth checking that every inspection has a `Status`, since Inspections now dereferences it; Measurements already does so for its own items.

A test should build a source with a custom and a standard inspection, each having two values, and check that all rows of each carry its own name, status and date, with nothing leaking from one inspection to the next. It should cover an undated inspection, expecting null in Inspections and an empty string in Measurements. It should also check the instrument cells of an inspection in Measurements, and the owner comments both under a `TVDAutotest` and directly under a structure.

@@ -4,7 +4,8 @@
  * table and an "Inspections" table. The Measurements table has one row per item whose
  * IsMeasurementType is true, with columns built from the result, limit and parameter definitions
  * in InterLayer.InterLayer.IntLayer. The Inspections table has one row per value of each
- * TVDInspection. Both builders fill the same comment columns from the item and its owners. ToExcel
+ * TVDInspection. Both builders fill the item name, status, test date, instrument and comment
+ * columns, so the rows of one inspection can be matched between the two tables. ToExcel
  * and ToXML then remove every column that is null in all rows of its table, changing the shared
  * DataSet in place before writing it.
  */
@@ -190,6 +191,23 @@
                 tbl.Columns.Add(colFWVersion);
                 #endregion
 
+                #region Item
+                // These columns have the same names as in the Measurements table, so the rows of
+                // one inspection can be matched between both tables. They come last to keep the
+                // order of the columns above.
+                DataColumn colItemName = new DataColumn(MeasurementName);
+                colItemName.Caption = ResourceDealer.Properties.Resources.MeasurementName;
+                tbl.Columns.Add(colItemName);
+
+                DataColumn colStatus = new DataColumn(StatusName);
+                colStatus.Caption = ResourceDealer.Properties.Resources.Status;
+                tbl.Columns.Add(colStatus);
+
+                DataColumn colTestDate = new DataColumn(this.colTestDate);
+                colTestDate.Caption = InterLayer.InterLayer.IntLayer.MeasurementParameters.GetById(1).Caption;
+                tbl.Columns.Add(colTestDate);
+                #endregion
+
                 // Only TVDInspection items are used. Those that are also TVDCustomInspection take
                 // the custom branch below.
                 IEnumerable<TVDInspection> insps = datasource.Where(x => x is TVDInspection).Cast<TVDInspection>();
@@ -197,12 +215,17 @@
                 tbl.BeginLoadData();
                 foreach (TVDInspection tVDInspection in insps)
                 {
-                    // Records where this inspection's rows start, so the comment loop below
+                    // Records where this inspection's rows start, so the item data loop below
                     // touches only rows added in this pass.
                     int firstRow = tbl.Rows.Count;
+                    // Stays null without a test date, so the column can be removed on export when
+                    // no inspection has one.
+                    string testDate = null;
                     if (tVDInspection is TVDCustomInspection)
                     {
                         CustomInspectionBaseObject inspObj = new CustomInspectionBaseObject(tVDInspection);
+                        if (inspObj.TestDate.HasValue)
+                            testDate = MDateTime.GetSolrerelFormat(inspObj.TestDate);
 
                         foreach (CIDRowObject cidRow in inspObj.Values)
                         {
@@ -222,6 +245,8 @@
                     else
                     {
                         InspectionViewObject inspObj = new InspectionViewObject(tVDInspection);
+                        if (inspObj.TestDate.HasValue)
+                            testDate = MDateTime.GetSolrerelFormat(inspObj.TestDate);
 
                         // OfType skips any value that is not an InspectionRowObject, so such
                         // values produce no row.
@@ -239,24 +264,13 @@
                             tbl.Rows.Add(row);
                         }
                     }
-                    // Runs after the row loop and writes the comments to every row added for this
-                    // inspection. If Values is empty, no row is written.
+                    // Runs after the row loop and writes the item data and the test date to every
+                    // row added for this inspection. If Values is empty, no row is written.
                     for (int i = firstRow; i < tbl.Rows.Count; i++)
                     {
                         row = tbl.Rows[i];
-                        row[colInspectioncomment] = tVDInspection.Comment;
-                        // Under a TVDAutotest, the direct owner supplies the sequence comment and
-                        // its owner supplies the structure comment. Otherwise the direct owner is
-                        // treated as the structure, and the sequence cell stays null.
-                        if (tVDInspection.ObjectOwner is TVDAutotest)
-                        {
-                            row[colSequenceComment] = tVDInspection.ObjectOwner.Comment;
-                            row[colStructureComment] = tVDInspection.ObjectOwner.ObjectOwner.Comment;
-                        }
-                        else
-                        {
-                            row[colStructureComment] = tVDInspection.ObjectOwner.Comment;
-                        }
+                        AddItemDataToRow(tVDInspection, row, this.colInspectionComment);
+                        row[this.colTestDate] = testDate;
                     }
                 }
                 tbl.EndInit();
@@ -293,6 +307,31 @@
             row[colNameSerial] = sbSNr;
             row[colNameInstrumentName] = sbName;
             row[colNameFwVersion] = sbFw;
+        }
+
+        /// <summary>
+        /// Writes the data that both tables hold for an item: its name, its status and the
+        /// comments of the item and its owners. The item's own comment goes into the column named
+        /// by commentColumn, because that name differs between the two tables.
+        /// </summary>
+        private void AddItemDataToRow(ITreeViewData item, DataRow row, string commentColumn)
+        {
+            row[MeasurementName] = item.Name;
+            row[StatusName] = item.Status.Caption;
+            row[commentColumn] = item.Comment;
+
+            // Under a TVDAutotest, the direct owner supplies the sequence comment and its owner
+            // supplies the structure comment. Otherwise the direct owner is treated as the
+            // structure, and the sequence cell stays null.
+            if (item.ObjectOwner is TVDAutotest)
+            {
+                row[colSequenceComment] = item.ObjectOwner.Comment;
+                row[colStructureComment] = item.ObjectOwner.ObjectOwner.Comment;
+            }
+            else
+            {
+                row[colStructureComment] = item.ObjectOwner.Comment;
+            }
         }
 
         /// <summary>
@@ -385,7 +424,7 @@
 
                 // Branches by type. TVDCustomInspection is tested before TVDInspection, so an item
                 // that matches both takes the custom branch. Only TVDMeasurement items get result,
-                // limit, parameter and instrument values.
+                // limit and parameter values.
                 IEnumerable<ITreeViewData> measurements = datasource.Where(x => x.IsMeasurementType);
 
                 tbl.BeginLoadData();
@@ -394,8 +433,10 @@
                     DataRow row = tbl.NewRow();
 
                     row[StructurePath] = datasource.GetStructurePath(tVDmea.Id, false);
-                    row[MeasurementName] = tVDmea.Name;
-                    row[StatusName] = tVDmea.Status.Caption;
+                    AddItemDataToRow(tVDmea, row, this.colMeasurementComment);
+                    // Measurements and inspections both name the instruments they were made with.
+                    if (tVDmea is TVDMeasurement || tVDmea is TVDInspection)
+                        AddInstrumentDataToeRow(tVDmea, row);
 
                     if (tVDmea is TVDCustomInspection)
                     {
@@ -442,38 +483,6 @@
                             if (!string.IsNullOrEmpty(item.Item2) && InterLayer.InterLayer.IntLayer.MeasurementParameters.GetById(item.Item1) != null)
                                 row[parameterPrefix + InterLayer.InterLayer.IntLayer.MeasurementParameters.GetById(item.Item1).KeyStringName] = item.Item2;
                         }
-
-                        // Same instrument logic as AddInstrumentDataToeRow, applied only here.
-                        // Inspection-type rows in this table leave the instrument columns null.
-                        StringBuilder sbSNr = new StringBuilder();
-                        StringBuilder sbName = new StringBuilder();
-                        StringBuilder sbFw = new StringBuilder();
-
-                        foreach (Instrument instrument in tVDmea.GetInstrumentInfo())
-                        {
-                            if (!string.IsNullOrEmpty(instrument.GuId))
-                            {
-                                sbSNr.AppendLine(instrument.Serial);
-                                sbName.AppendLine(instrument.MIName);
-                                sbFw.AppendLine(instrument.FWVersion);
-                            }
-                        }
-
-                        row[colNameSerial] = sbSNr;
-                        row[colNameInstrumentName] = sbName;
-                        row[colNameFwVersion] = sbFw;
-                    }
-                    // Comments are set for every item type after the type-specific branches. The
-                    // owner rule is the same as in createInspectionTable.
-                    row[this.colMeasurementComment] = tVDmea.Comment;
-                    if (tVDmea.ObjectOwner is Manager.Database.TVDAutotest)
-                    {
-                        row[this.colSequenceComment] = tVDmea.ObjectOwner.Comment;
-                        row[this.colStructureComment] = tVDmea.ObjectOwner.ObjectOwner.Comment;
-                    }
-                    else
-                    {
-                        row[this.colStructureComment] = tVDmea.ObjectOwner.Comment;
                     }
                     // Each row is added only after all its cells are set. An exception part-way
                     // through leaves that row out and propagates out of the method.
